The miniatures catalogue can report the creativity needed for one known group, or a bare list of thresholds with no group attached. It cannot answer the two questions the progression screens actually ask. Which groups are open at a given creativity? How much creativity does the next group need? Callers end up redoing that scan themselves. The catalogue should answer both questions directly.

Two methods touch group unlocking today. GetMinCreativityToUnlockGroup takes a group type and returns that group's minCreativityToGet. It only helps when the caller already knows which group it cares about. GetCreativityListForAllPacks projects miniatureGroups to a list of ints in list order, and that projection drops the groupType. A caller that holds the player's creativity and wants the open groups has to zip that list back against miniatureGroups, or call the per-group getter for every enum value. The notifier that consumes the threshold list probably walks it to find the next target. That comparison logic belongs with the data.

I want two queries next to GetCreativityListForAllPacks, built the same way with LINQ over miniatureGroups. The first returns the group types whose minCreativityToGet is less than or equal to the given creativity, in list order. The second returns the smallest threshold strictly greater than the given creativity. I considered adding a flag or overload to GetCreativityListForAllPacks. That would change what an existing method means for its current caller, so I leave it alone.

The "nothing left to unlock" case is where the design choice matters. Every other getter in this class throws NullReferenceException when nothing matches. But running out of locked groups is a normal end state of progression, not a misconfigured asset, so throwing would be wrong. A magic -1 could be mistaken for a real threshold. I return int? and give null when no group lies above the given creativity.

On edge cases, the unlock check is inclusive. A player with exactly a group's minCreativityToGet counts as having it, which matches the "min" in the field name. Groups that share a group type are not deduplicated. That mirrors GetCreativityListForAllPacks, which also keeps one value per entry. An empty miniatureGroups gives an empty list and a null next threshold rather than an exception. The header comment currently says every lookup is a linear scan where the first match wins. That stays true for the by-type getters but not for these queries, which look at every group, so I amend that sentence.

Take groups with thresholds 0, 50 and 120. At creativity 50 the first query returns the types of the 0 and 50 groups, and the second returns 120. At creativity 49 only the 0 group is open and the next threshold is 50. At creativity 200 all three types come back and the next threshold is null. Nothing in the present lines can produce the open-group answers without the caller re-pairing ints with groups. A test should pin the inclusive boundary at exactly 50, the null at the top, list order for unsorted groups, and a duplicated threshold still returning its minimum once.

@@ -1,7 +1,8 @@
 /*
  * Catalogues miniature models and the groups they belong to. It answers lookups by model or group
  * type with sprites, localized names, prices, paint stats and the creativity needed to unlock a
- * group. Every lookup is a linear scan in which the first matching entry wins. Methods that use
+ * group. Every lookup by type is a linear scan in which the first matching entry wins, while the
+ * creativity queries look at every group. Methods that use
  * foreach throw NullReferenceException with a message when nothing matches, while methods that use
  * List.Find get null and throw when they read its field. The buy price also reads
  * GameItemsDatabase.Instance, so it needs that singleton to have woken first.
@@ -152,6 +153,29 @@
         // Keeps the order of miniatureGroups without sorting and returns one value per entry,
         // duplicates included.
         return miniatureGroups.Select(group => group.minCreativityToGet).ToList();
+    }
+
+    public List<EMiniatureType> GetGroupsUnlockedAtCreativity(int creativity)
+    {
+        // Keeps the order of miniatureGroups; a group counts as unlocked once creativity reaches
+        // its minCreativityToGet exactly.
+        return miniatureGroups
+            .Where(group => group.minCreativityToGet <= creativity)
+            .Select(group => group.groupType)
+            .ToList();
+    }
+
+    public int? GetNextCreativityToUnlock(int creativity)
+    {
+        // Returns the smallest threshold above the given creativity, or null when every group is
+        // already unlocked, since running out of groups is not an error.
+        var locked = miniatureGroups.Where(group => group.minCreativityToGet > creativity).ToList();
+        if (locked.Count == 0)
+        {
+            return null;
+        }
+
+        return locked.Min(group => group.minCreativityToGet);
     }
 }
 
